The spline kernel only behaves inside its own support. For 4 taps the second cubic keeps running for every distance of 1 or more, and the 6- and 8-tap variants do the same past their last interval. A distance of 2.5 with 4 taps gives about -0.025 instead of 0. The three kernels are also three hand-written branch ladders that repeat the same Horner form. That makes them hard to check against each other, and the tap count has to be matched in two separate switches. The kernel should be exactly zero at and beyond half the tap count. Values inside the support must not change.

Today `GetKernel` switches on `TapCount` and calls one of three private methods, `Spline4`, `Spline6` or `Spline8`. Each takes `ax = Math.Abs(x)` and walks an if-ladder over unit intervals, evaluating a cubic in `ax - k` by Horner's rule. The last branch of each method has no upper bound. `Spline4` goes to its `else` for every `ax >= 1`, `Spline6` falls through to its third cubic for every `ax >= 2`, and `Spline8` to its fourth for every `ax >= 3`. The doc comments say this openly: "the second piece covers every ax >= 1", "the last piece handles every ax >= 3".

That is the weakness. A cubic does not stop at the edge of its interval, so any distance past the nominal support gives a made-up value. For 4 taps at x = 2.5 the second piece has t = 1.5. That gives (-0.3333·1.5 + 0.8)·1.5 = 0.45, then 0.45 - 0.46667 = -0.01667, then times 1.5 = -0.025. At x = 3 it gives -0.4. For 6 taps at x = 4 the last piece gives about 0.1148. These are not small rounding errors, and they grow fast. Any caller that samples the kernel a little wider than `KernelTaps / 2`, or passes a distance that rounding has pushed just past the edge, gets a wrong weight. Even exactly at the edge the old code returns "about 0" instead of 0, as the comments admit.

The second problem is structural. The same knowledge lives in two switches: `KernelTaps` maps Four/Six/Eight to 4/6/8, and `GetKernel` maps the same cases to a polynomial. Nothing ties the number of pieces in a method to the tap count it reports. Adding a piece or a tap count means keeping both in step by hand. The three methods are also written in slightly different shapes, for example the extra parentheses around `(0.12440191387559808)`. That makes it tedious to see that they all follow one pattern: row 0 has a constant term of 1, and every later row has no constant term.

I want to rewrite the kernel as data plus one evaluator. Each tap count gets a static `double[][]` table. Row k holds the four coefficients a, b, c, d of ((a·t + b)·t + c)·t + d with t = |x| - k. Then one method, `Evaluate`, takes a table and a distance. It returns 0 when `ax >= pieces.Length`. Otherwise it takes k = floor(ax), t = ax - k and the row's cubic. A second helper, `GetPieces`, is now the only switch from `ScalerTaps` to a table. It throws the same bare `System.ArgumentOutOfRangeException` as before for anything else. `KernelTaps` becomes `GetPieces(TapCount).Length*2`, so the reported tap count cannot drift from the kernel's actual support.

The code suggests another route: keep the three methods and add an `if (ax >= 2) return 0;` guard to `Spline4` and the matching bound to the others. That fixes the support bug with fewer changes, but it adds a third hand-kept copy of each bound next to the two switches. The table form makes the support a fact of the data. The number of rows is the half-width, and the evaluator enforces it once for all three kernels. I prefer that, because the bound then comes from the same place as the polynomial.

I have to be careful that values inside the support stay bit-for-bit the same, so I copy the coefficients exactly. Subtracting a constant in the old form, such as `- 1.8000000000000000`, becomes adding its negation in the table. In IEEE arithmetic, adding a negated double gives the same result as subtracting it, so the first piece matches exactly. For the outer pieces the old code ended with `... - c)*(ax - k)` and no constant. The table stores d = 0.0, so the new form adds 0.0 at the end. That can only turn a -0.0 into +0.0, and that does not matter once the result is cast to float. The argument is also computed the same way. The old code wrote `ax - 1` with a literal double, and the new code computes `ax - k` with an int k converted to double, which is the same value. For k = 0, t is just ax, the same as the old first branch.

Take x = 0.5 with four taps as an example. Old and new both take row 0: ((0.5 - 1.8)·0.5 - 0.2)·0.5 + 1 = 0.575. At x = 1.5 both take row 1 with t = 0.5 and give the same double. At x = 2.0 the old code gives the second piece at t = 1, a tiny non-zero remainder of -0.3333 + 0.8 - 0.46667. The new code sees `ax >= 2` and returns 0 exactly. At x = 2.5 the old value is -0.025 and the new one is 0. For six taps at x = 4, 0.1148 becomes 0.

NaN needs thought. Before, `Math.Abs(NaN)` was NaN, every `ax < n` test failed, and the last piece returned NaN. In the new evaluator, `ax >= pieces.Length` is also false for NaN, so NaN would reach `(int) Math.Floor(ax)`. C# does not define a useful result for that conversion, so indexing could throw. I check `double.IsNaN(ax)` first and return NaN. That keeps the old behaviour for NaN input and avoids a surprise `IndexOutOfRangeException`. Infinity now gives 0 instead of an infinite or NaN extrapolation, which is the point of the change.

There is an edge case just below the bound, for example ax = 1.9999999 with four taps. It passes the guard, floor gives 1, and row 1 is used, which is in range. Since `ax < pieces.Length`, floor(ax) is at most `pieces.Length - 1`, so the index can never overflow. Negative x is handled by `Math.Abs` as before, so the kernel stays symmetric.

Other things have to change too. The file header says `TapCount` selects "which polynomial GetKernel evaluates". That needs to say the polynomials are now coefficient tables walked by one evaluator, and that the kernel is zero at and beyond half the tap count. The `GetKernel` summary gets a sentence about the zero outside the support. The examples in the old per-method comments (0.575 at 0.5, the near-zero sums at the outer edges) are no longer tied to methods. I keep the 0.575 check in the table comment, where it still describes row 0 of the 4-tap table. The constructor comment, which says Twelve and Sixteen are stored but rejected by `KernelTaps` and `GetKernel`, stays true. `GetPieces` has no case for them and both members go through it.

Nothing public changes shape. `ScalerType`, `TapCount`, `AntiRingingEnabled`, equality and hashing are untouched. `SplineLuma` and `SplineChroma` only derive from `Spline` and get the same `KernelTaps` values and the same exception for unsupported taps. The only difference a caller can see is in `GetKernel` at or beyond half the tap count, where the result is now 0, and for infinite input.

A test should pin down three things. First, `GetKernel` for each supported tap count at a grid of distances strictly inside the support should match the old closed forms exactly, for example 0.575 at 0.5 for four taps. Second, `GetKernel` at 0 should be 1, and at each whole-number distance from 1 up to `KernelTaps / 2` it should be 0, including 2, 3 and 4 for the respective counts. Third, distances past the support, such as 2.5 and 3 for four taps or 4 and 10 for six, should all be exactly 0, and negative mirrors should match. Constructing with Twelve or Sixteen should still make both `KernelTaps` and `GetKernel` throw `ArgumentOutOfRangeException`, and NaN should still come back as NaN.

@@ -1,7 +1,9 @@
 /*
  * Defines the spline kernel shared by the luma and chroma spline scalers as piecewise cubic
- * polynomials in the absolute distance, for 4, 6 and 8 taps. TapCount selects both KernelTaps and
- * which polynomial GetKernel evaluates, and any other tap value makes both throw. Equality and
+ * polynomials in the absolute distance, for 4, 6 and 8 taps. The polynomials are kept as
+ * coefficient tables, one cubic per unit interval, and a single evaluator walks them; the kernel
+ * is exactly 0 at and beyond half the tap count. TapCount selects the table that both KernelTaps
+ * and GetKernel use, and any other tap value makes both throw. Equality and
  * hashing combine TapCount with AntiRingingEnabled and require the exact same runtime type.
  */
 using System;
@@ -14,6 +16,34 @@
 {
     public abstract class Spline : Scaler
     {
+        /// <summary>
+        /// Each table has one row per unit interval of the absolute distance, starting at 0. Row k
+        /// holds a, b, c and d of ((a*t + b)*t + c)*t + d with t = |x| - k. The first row has d = 1
+        /// and every other row has d = 0, so the kernel is 1 at 0 and 0 at each whole-number
+        /// distance. The number of rows is half the tap count. For 4 taps, row 0 at 0.5 gives
+        /// ((0.5 - 1.8)*0.5 - 0.2)*0.5 + 1 = 0.575.
+        /// </summary>
+        private static readonly double[][] Spline4Pieces =
+        {
+            new[] {1.0000000000000000, -1.8000000000000000, -0.2000000000000000, 1.0000000000000000},
+            new[] {-0.3333333333333333, 0.8000000000000000, -0.4666666666666667, 0.0}
+        };
+
+        private static readonly double[][] Spline6Pieces =
+        {
+            new[] {1.1818181818181819, -2.1674641148325358, -0.014354066985645933, 1.0000000000000000},
+            new[] {-0.5454545454545454, 1.291866028708134, -0.7464114832535885, 0.0},
+            new[] {0.09090909090909091, -0.215311004784689, 0.12440191387559808, 0.0}
+        };
+
+        private static readonly double[][] Spline8Pieces =
+        {
+            new[] {1.1951219512195121, -2.1940913775334936, -0.0010305736860185502, 1.0000000000000000},
+            new[] {-0.5853658536585366, 1.3850910340089317, -0.7997251803503951, 0.0},
+            new[] {0.14634146341463414, -0.34627275850223294, 0.19993129508759877, 0.0},
+            new[] {-0.024390243902439025, 0.057712126417038816, -0.03332188251459979, 0.0}
+        };
+
         /// <summary>
         /// The constructor accepts any ScalerTaps. Twelve or Sixteen are stored but then rejected
         /// by KernelTaps and GetKernel.
@@ -31,39 +61,17 @@
 
         public override int KernelTaps
         {
-            get
-            {
-                switch (TapCount)
-                {
-                    case ScalerTaps.Four:
-                        return 4;
-                    case ScalerTaps.Six:
-                        return 6;
-                    case ScalerTaps.Eight:
-                        return 8;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
-            }
+            get { return GetPieces(TapCount).Length*2; }
         }
 
         /// <summary>
         /// The float argument widens to double for evaluation, and the result narrows back to
-        /// float.
+        /// float. Distances at or beyond KernelTaps / 2 give 0 rather than continuing the last
+        /// cubic.
         /// </summary>
         public override float GetKernel(float x)
         {
-            switch (TapCount)
-            {
-                case ScalerTaps.Four:
-                    return (float) Spline4(x);
-                case ScalerTaps.Six:
-                    return (float) Spline6(x);
-                case ScalerTaps.Eight:
-                    return (float) Spline8(x);
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            return (float) Evaluate(GetPieces(TapCount), x);
         }
 
         public ScalerTaps TapCount { get; set; }
@@ -93,72 +101,45 @@
         }
 
         /// <summary>
-        /// Two cubic pieces in ax = |x|. At ax = 0.5 the first piece gives ((0.5 - 1.8)*0.5 -
-        /// 0.2)*0.5 + 1 = 0.575, and at ax = 1 the second gives 0. The second piece covers every ax
-        /// &gt;= 1 and is about 0 at ax = 2.
+        /// The single place that maps a tap count to its coefficient table. Any tap count without
+        /// a table, such as Twelve or Sixteen, throws.
         /// </summary>
-        private static double Spline4(double x)
+        private static double[][] GetPieces(ScalerTaps tapCount)
         {
-            var ax = Math.Abs(x);
-            if (ax < 1)
+            switch (tapCount)
             {
-                return ((1.0000000000000000*ax - 1.8000000000000000)*ax - 0.2000000000000000)*ax + 1.0000000000000000;
-            }
-            else
-            {
-                return ((-0.3333333333333333*(ax - 1) + 0.8000000000000000)*(ax - 1) - 0.4666666666666667)*(ax - 1);
+                case ScalerTaps.Four:
+                    return Spline4Pieces;
+                case ScalerTaps.Six:
+                    return Spline6Pieces;
+                case ScalerTaps.Eight:
+                    return Spline8Pieces;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
             }
         }
         /// <summary>
-        /// Three pieces on [0,1), [1,2) and from 2 upward. Each outer piece is a cubic in (ax - k)
-        /// with no constant term, so it is 0 at its own start. At ax = 3 the last piece gives
-        /// 0.0909 - 0.2153 + 0.1244, which is about 0.
+        /// Evaluates a coefficient table at distance x. Row k covers [k, k + 1) of ax = |x|; at and
+        /// beyond the number of rows the kernel is 0, so the last cubic is never extrapolated. NaN
+        /// stays NaN.
         /// </summary>
-        private static double Spline6(double x)
+        private static double Evaluate(double[][] pieces, double x)
         {
             var ax = Math.Abs(x);
-            if (ax < 1)
+            if (double.IsNaN(ax))
             {
-                return
-                    ((1.1818181818181819*ax - 2.1674641148325358)*ax - 0.014354066985645933)*ax + 1.0000000000000000;
+                return double.NaN;
             }
 
-            if (ax < 2)
+            if (ax >= pieces.Length)
             {
-                return ((-0.5454545454545454*(ax - 1) + 1.291866028708134)*(ax - 1) - 0.7464114832535885)*
-                       (ax - 1);
-            }
-            return (((0.09090909090909091*(ax - 2) - 0.215311004784689)*(ax - 2)) +
-                    (0.12440191387559808))*(ax - 2);
-        }
-        /// <summary>
-        /// Four pieces split at ax = 1, 2 and 3. As in Spline6, the value is 1 at 0 and 0 at each
-        /// whole-number distance. The last piece handles every ax &gt;= 3; at ax = 4 it gives
-        /// -0.0244 + 0.0577 - 0.0333, which is about 0.
-        /// </summary>
-        private static double Spline8(double x)
-        {
-            var ax = Math.Abs(x);
-            if (ax < 1)
-            {
-                return
-                    ((1.1951219512195121*ax - 2.1940913775334936)*ax - 0.0010305736860185502)*ax + 1.0000000000000000;
+                return 0.0;
             }
 
-            if (ax < 2)
-            {
-                return ((-0.5853658536585366*(ax - 1) + 1.3850910340089317)*(ax - 1) - 0.7997251803503951)*
-                       (ax - 1);
-            }
-
-            if (ax < 3)
-            {
-                return
-                    (((0.14634146341463414*(ax - 2) - 0.34627275850223294)*
-                      (ax - 2)) + (0.19993129508759877))*(ax - 2);
-            }
-            return ((-0.024390243902439025*(ax - 3) + 0.057712126417038816)*(ax - 3) -
-                    (0.03332188251459979))*(ax - 3);
+            var k = (int) Math.Floor(ax);
+            var t = ax - k;
+            var p = pieces[k];
+            return ((p[0]*t + p[1])*t + p[2])*t + p[3];
         }
     }
 }
